The supported-years setting that every lookup in ModuleProvider reads is handled as raw comma-split text. "2019, 2020" does not list 2020. Empty and junk entries are treated as years to load. The latest and earliest lookups order years as strings. Long runs of years must be written out one by one. I would like the setting to accept spaces around entries and inclusive ranges like "2018-2020". Empty entries should be ignored, and duplicates should load once. Latest and earliest should follow numeric order. Any entry that is not a year or an ascending range should be logged and skipped by every lookup.

All four public lookups start the same way. GetModuleConfiguration turns the feature and module type into a key and reads a string from the configuration reader. After that, each lookup interprets the string itself. GetTaxModule splits on commas and checks whether the raw pieces contain year.ToString(). GetTaxModules splits and feeds every raw piece to GetModule and Convert.ToInt32. GetLatestTaxModule and GetEarliestTaxModule split, sort the pieces as strings and load the first one. Nothing trims, nothing skips empty pieces, and nothing checks that a piece is a number before it becomes part of an assembly file name.

That causes a handful of concrete gaps, and the comments already admit some of them. A value like "2019, 2020" holds " 2020", so the single-year lookup for 2020 returns null. Under the earliest lookup, " 2019" sorts ahead of everything because a space sorts before digits, and GetModule then looks for a file named with a space in it. "999,1000" gives "999" as the latest year because the ordering is by string. A trailing comma makes GetTaxModules try to load the bare module name as a dll and log a failure. A repeated year is loaded twice before Add rejects the second copy.

On top of that, the setting has no short form. A module that supports a run of consecutive years must list each one. The feature I want is inclusive ranges like "2018-2020" alongside single years. Ranges are only pleasant to use if the parsing around them is also forgiving, so I am treating both as one piece of work: a single interpretation of the supported-years value that all four lookups share.

I am putting that interpretation in one private instance method, ParseSupportedYears. It returns the distinct listed years as ints in ascending order. A null value gives an empty list. Each comma-separated entry is trimmed, and empty entries are skipped. An entry is either one year or two years joined by a hyphen. Each side is trimmed again, so "2018 - 2020" also works. Each side is parsed with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, spaces, decimal points and anything non-numeric. That needs a using for System.Globalization. Collecting into a SortedSet<int> gives distinctness and numeric order in one step.

I considered patching each method in place instead, for example by adding Trim and a numeric OrderBy to the latest and earliest lookups. That would leave four slightly different readings of the same setting, and ranges would have to be expanded four times. One parser means GetTaxModule, GetTaxModules and the latest and earliest lookups cannot disagree about which years are listed. That agreement is the point of a setting.

Malformed entries need a decision. Examples are "abc", "2020-", "2018-2019-2020", or a range whose end comes before its start, such as "2021-2019". Today GetTaxModules tries to load such an entry and logs "FAILED TO LOAD MODULE". GetTaxModule silently ignores it. The latest and earliest lookups may pick it and throw. I would rather every lookup treat it the same way: log it once through _log.Error with the message "INVALID SUPPORTED YEAR" and a FormatException naming the entry, then carry on with the valid years. That is why the parser is an instance method rather than a static one. A reversed range is rejected rather than silently swapped, because it is more likely a typo than an intention.

Expanding a range needs one bit of care. A plain for loop with year <= last and year++ never ends when last is int.MaxValue, which NumberStyles.None still allows. So the loop adds the year and breaks once it equals last, before incrementing. A very wide range like "1-2020" is taken literally. The dictionary lookup would then try to load every year in it and log each missing dll. I am not capping ranges, because any cap would be arbitrary and the setting is written by whoever deploys the modules.

With the parser in place, each public method gets simpler. GetTaxModule asks whether the parsed list contains the requested int, and loads Convert.ToString(year) as before. GetTaxModules iterates the parsed ints and loads each one. The key is now the int it already has, so Convert.ToInt32 on a string disappears, and so does the duplicate-key failure, because the list is distinct. GetLatestTaxModule takes the last element and GetEarliestTaxModule the first, both guarded by Any(). A failed load in those two still propagates, and the comment saying so stays.

Here are two worked examples. With the value "2019, 2020" and a request for 2020, the present single-year lookup compares "2020" against "2019" and " 2020", finds no match and returns null. The new lookup parses [2019, 2020], finds 2020 and loads T22020.dll for module type T2. With "999,1000", the present latest lookup sorts the strings descending, takes "999" and loads the 999 assembly. The new one parses [999, 1000] and loads 1000. "2019,2021,2020" still gives 2021 as the latest, so the existing comment example survives, only now with numeric reasoning behind it.

A value that is only whitespace, like " ", used to pass the Any() check and send " " to GetModule, which would throw. Now it parses to an empty list, so the latest and earliest lookups return null, the single-year lookup returns null, and the dictionary lookup returns an empty dictionary. That matches how an empty string already behaves in the single-year, latest and earliest lookups. The dictionary lookup also changes here: for "" it used to attempt and log one load of the empty entry, and now it simply returns nothing.

There are a few differences a caller could notice. Dictionary enumeration now follows ascending year rather than configured order. In practice that follows insertion order, but nobody should rely on it either way. Malformed entries are now logged even by the single-year lookup, which used to be silent. They are logged with a new message rather than "FAILED TO LOAD MODULE". Genuine load failures in the dictionary lookup still log "FAILED TO LOAD MODULE" with the exception as before. The public signatures do not change, so the program that constructs the provider with a standard-error log and a settings-file reader compiles and behaves as before for well-formed values.

Several comments become false and need rewriting. These are the header comment about string order, the single-year comment about untrimmed splitting, the dictionary comments about empty entries and duplicates, and the latest-lookup comment about string comparison. The new wording describes trimming, ranges, numeric order and the logging of bad entries.

The tests already build a provider from settings lines with a recording log, so these cases probably fit there. One case is "2019, 2020" making the 2020 lookup attempt a load instead of returning null. Another is "2018-2020" listing 2019. A third is "999,1000" choosing 1000 as the latest. Others are "2020,abc" and "2021-2019" each producing exactly one "INVALID SUPPORTED YEAR" entry, " " giving null or an empty dictionary without any load attempt, and "2020,2020" producing at most one load. Whether a load was attempted can probably be observed through the failure that a missing dll raises or logs.

@@ -1,16 +1,19 @@
 /*
  * Each public lookup first turns a feature and module type into a configuration key and reads a
- * comma-separated list of years from it. It then loads a per-year assembly from this assembly's
+ * comma-separated list of years from it. Entries are trimmed, empty entries are ignored, and an
+ * entry may be a single year such as "2020" or an inclusive range such as "2018-2020". Entries
+ * that are neither are logged and skipped. It then loads a per-year assembly from this assembly's
  * folder and creates that year's module type by reflection. The single-year lookup loads only a
- * listed year, the latest and earliest lookups pick one year by string order, and the dictionary
- * lookup loads every listed year. Only the dictionary lookup catches load errors, logs them and
- * skips that year.
+ * listed year, the latest and earliest lookups pick one year by numeric order, and the dictionary
+ * lookup loads every listed year once. Only the dictionary lookup catches load errors, logs them
+ * and skips that year.
  */
 using Intuit.DORLEDEX.Accelerators.Configuration;
 using Intuit.DORLEDEX.Accelerators.Logging;
 using Intuit.Tax.Global.Module;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +42,9 @@
         {
             GetModuleConfiguration(featureType, taxModuleType, out var moduleTypeName, out var supportedYears);
 
-            // Years are split on commas without trimming, so a value like "2019, 2020" holds "
-            // 2020", which does not match 2020. An unlisted year returns null without loading
-            // anything.
-            if (supportedYears != null && supportedYears.Any() && supportedYears.Split(new[] {","}, StringSplitOptions.None)
-                    .ToList().Contains(year.ToString()))
+            // Entries are trimmed and ranges are expanded, so "2019, 2020" and "2019-2020" both
+            // list 2020. An unlisted year returns null without loading anything.
+            if (ParseSupportedYears(supportedYears).Contains(year))
             {
                 return GetModule<T>(moduleTypeName, Convert.ToString(year));
             }
@@ -58,22 +59,18 @@
 
             var returnResult = new Dictionary<int, T>();
 
-            if (supportedYears != null)
-            {
-                // An empty configuration value still splits into one empty entry.
-                foreach (var year in supportedYears.Split(new[] {","}, StringSplitOptions.None))
-                {
-                    try
-                    {
-                        var entryPoint = GetModule<T>(moduleTypeName, year);
-                        // A duplicate year makes Add throw, so that entry is logged and only the
-                        // first load is kept.
-                        returnResult.Add(Convert.ToInt32(year), entryPoint);
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.Error("FAILED TO LOAD MODULE", exception);
-                    }
+            // Empty entries are ignored, and a year that is listed twice or falls inside two ranges
+            // is loaded only once.
+            foreach (var year in ParseSupportedYears(supportedYears))
+            {
+                try
+                {
+                    var entryPoint = GetModule<T>(moduleTypeName, Convert.ToString(year));
+                    returnResult.Add(year, entryPoint);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error("FAILED TO LOAD MODULE", exception);
                 }
             }
             return returnResult;
@@ -84,14 +81,13 @@
         {
             GetModuleConfiguration(featureType, taxModuleType, out var moduleTypeName, out var supportedYears);
             
-            if (supportedYears!=null && supportedYears.Any())
-            {
-                // Years are compared as strings, which matches numeric order only while every year
-                // has the same digit count. For example, "2019,2021,2020" gives "2021".
-                var year = supportedYears.Split(new[] { "," }, StringSplitOptions.None)
-                    .OrderByDescending(y=>y).FirstOrDefault();
+            var years = ParseSupportedYears(supportedYears);
+            if (years.Any())
+            {
+                // Years are compared as numbers, so "2019,2021,2020" gives 2021 and "999,1000"
+                // gives 1000.
                 // Unlike GetTaxModules, a failed load here propagates to the caller.
-                return GetModule<T>(moduleTypeName, year);
+                return GetModule<T>(moduleTypeName, Convert.ToString(years.Last()));
             }
             return null;
         }
@@ -101,11 +97,10 @@
         {
             GetModuleConfiguration(featureType, taxModuleType, out var moduleTypeName, out var supportedYears);
 
-            if (supportedYears != null && supportedYears.Any())
-            {
-                var year = supportedYears.Split(new[] { "," }, StringSplitOptions.None)
-                    .OrderBy(y => y).FirstOrDefault();
-                return GetModule<T>(moduleTypeName, year);
+            var years = ParseSupportedYears(supportedYears);
+            if (years.Any())
+            {
+                return GetModule<T>(moduleTypeName, Convert.ToString(years.First()));
             }
             return null;
         }
@@ -140,6 +135,75 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated supported-years value into distinct years in ascending order.
+        /// Entries are trimmed and empty entries are ignored. An entry is either a single year such
+        /// as "2020" or an inclusive range such as "2018-2020". An entry that is neither, or a range
+        /// whose end comes before its start, is logged and skipped. A null value gives no years.
+        /// </summary>
+        private List<int> ParseSupportedYears(string supportedYears)
+        {
+            var years = new SortedSet<int>();
+
+            if (supportedYears == null)
+            {
+                return years.ToList();
+            }
+
+            foreach (var rawEntry in supportedYears.Split(new[] {","}, StringSplitOptions.None))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseYearRange(entry, out var first, out var last))
+                {
+                    _log.Error("INVALID SUPPORTED YEAR", new FormatException($"Supported year entry '{entry}' is not a year or an ascending year range."));
+                    continue;
+                }
+
+                // Stop on reaching the last year rather than stepping past it, so a range ending at
+                // int.MaxValue cannot overflow.
+                for (var year = first; ; year++)
+                {
+                    years.Add(year);
+                    if (year == last)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return years.ToList();
+        }
+
+        private static bool TryParseYearRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var bounds = entry.Split(new[] {"-"}, StringSplitOptions.None);
+            if (bounds.Length > 2 || !TryParseYear(bounds[0], out first))
+            {
+                return false;
+            }
+
+            if (bounds.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return TryParseYear(bounds[1], out last) && first <= last;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
         /// Loads "{moduleTypeName}{year}.dll" from the directory of this assembly and creates its exported
         /// type "{moduleTypeName}{year}Module", e.g. T2 and "2020" give T22020.dll and T22020Module. The
         /// type needs a public parameterless constructor and must be castable to T.
